The two print-preview builders each carry their own copy of the same page shell. Each has the doctype and head, the rule that centres and limits the document to the paper width on a transparent background, the shared stylesheet hook and the body. Each also repeats the data-theme lookup. The jobsheet's paper-width switch spells out a HalfA4/Custom210x150 branch that returns the same value as the default. A change to the shell or the cascade order now has to be made twice and kept in step. Make the shell and theme lookup single-sourced, with the generated pages staying byte-for-byte the same.

Today BuildInvoice and BuildJobsheet each return one large raw interpolated string. Apart from the document-specific stylesheet line, both literals are the same skeleton. Each starts with the doctype, html and head and a utf-8 meta. Then comes a style element whose second line resets the background to transparent and gives a container a width of min(100%, the paper width) with auto margins. After that comes the SharedPrintCss hole, the closing style and head, and a body that holds the fragment. The only differences are that the jobsheet puts a title element before the style tag, and that its container selector is .jobsheet-document where the invoice's is main.

The theme step is duplicated too. Both methods call ExtractOption(html, "theme") into a local and pass it to AccentFor, the invoice with the caller's accent as fallback and the jobsheet with AccentFor(template, "#087956"). These two lines belong together, and nothing in either builder uses the theme local for anything else.

The paper-width switch in BuildJobsheet has three arms. "A5" gives 148mm, "HalfA4" or "Custom210x150" gives 210mm, and the discard gives 210mm. The middle arm changes nothing, and the comment above it even has to explain that it returns the same value as the default. This is a plain conditional on one case.

The weakness is maintenance. The cascade order, where document rules come first, then the width override, then the shared stylesheet last, is a real design decision, and a comment in BuildInvoice explains it. Nothing ties the jobsheet's copy to it. If someone moves the shared stylesheet or changes the centring rule in one builder, the two previews drift apart without any sign. The same risk applies to the body wrapper.

My plan is to keep each builder responsible only for what is its own. That means resolving its accent and width and writing its document rules, each of which stays a raw $$$ literal so the triple-brace accent holes and the single-brace CSS keep working as they do now. A private WrapDocument then takes an optional title, that CSS text, the container selector, the width and the fragment, and produces the shell in one place. A small ThemeAccent pairs ExtractOption with AccentFor for the fragment's data-theme, and both builders call it.

I thought about also moving the shared reset (box-sizing, margins, font family, body padding) into the shell, since the two builders repeat it too. Its text colour differs, though (#14251d against #10271d). That would mean another parameter and rewriting the two long stylesheet lines, only to save one short rule. I leave those lines exactly as they are. Each builder's literal now starts on that untouched line, so the CSS text is byte-identical by construction.

Byte-identical output is the point I care about most, so I check it against raw string rules. In a raw literal whose closing quotes sit at column zero, the content is the lines in between, with no leading newline and no final newline. Each builder's css value is therefore exactly its old second line. The shell puts that value on its own line between the style tag line and the override line, where it used to sit. For the invoice the title is null, so the title tag is the empty string and the head reads meta then style with nothing between, as before. For the jobsheet it reads meta, then the title element, then style, as before. The override line becomes html,body{background:transparent} followed by the container hole and {width:min(100%,width);margin:0 auto}. With "main" and ".jobsheet-document" that gives the two old lines exactly. In a $$$ literal a lone brace straight after a closing triple-brace run is literal text, so the hole followed by {width parses as intended.

The title encoding moves into the shell. The jobsheet passes template ?? "Jobsheet" and the shell HTML-encodes any non-null title. So BuildJobsheet("<p>Job</p>", "Letter", "<Repairs>") still gets &lt;Repairs&gt; inside the title element. Its width is 210mm because "Letter" is not "A5". Its accent is #087956, because the fragment has no data-theme and "<Repairs>" is not a palette name. All of that is unchanged. The invoice passes null and gets no title element, which is also unchanged. I use null rather than an empty string to mean "no title", so the jobsheet keeps its behaviour even for a template that trims to nothing.

Two examples confirm the values. BuildInvoice with a div carrying data-theme="Royal Violet", width 80mm and accent #111111 resolves to #6d28d9 through ThemeAccent, exactly as the old two lines did. Every accent hole in the invoice rules, such as the header's border-bottom, reads #6d28d9, and main is limited to min(100%,80mm). BuildInvoice("<p>Bill</p>", "58mm", "#111111") has no theme, so it keeps #111111 and still contains border-bottom:1.2mm solid #111111. BuildJobsheet("<p>Job</p>", "A5", "Service Teal") gets #0f766e through the template fallback and 148mm as its width.

The width conditional keeps the old semantics precisely. The profile is trimmed and compared case-sensitively against "A5". A null profile gives a null from the conditional access, which does not equal "A5", so it falls to 210mm just as the discard arm did. HalfA4, Custom210x150, " A5 " (which trims to "A5") and lowercase "a5" all behave as before: 210mm, 210mm, 148mm and 210mm.

Several comments become false or misplaced and need fixing. The header says the builders splice accent, width and fragment into a raw string literal; it should now describe per-builder rules plus a shared wrapper. The comment in BuildInvoice about the second style line and the cascade now belongs on WrapDocument, and the invoice keeps only the note about triple-brace holes. The width comment no longer needs to explain a redundant branch, and the title comment should say that the wrapper does the encoding. The public signatures, the Lazy stylesheet loading and the AccentFor and ExtractOption contracts stay as they are.

Existing tests should pass untouched, because they only check substrings of output that does not change. A stronger test would pin the whole shell. It would check that an invoice has no title element and that a jobsheet's head is meta, then title, then style. It would check that the override line for each builder names its own container, that a null paperProfile gives 210mm, and that the shared stylesheet content appears after the width override.

@@ -1,10 +1,10 @@
 /*
  * Wraps an already-rendered invoice or jobsheet HTML fragment in a complete printable page whose
  * inline stylesheet is themed with an accent colour and limited to a paper width. Both builders
- * read an optional data-theme attribute from the fragment through ExtractOption and turn it into a
- * colour through AccentFor. They then splice the accent, width and fragment into a raw string
- * literal. A stylesheet embedded in the assembly is loaded once, shared by both builders, and
- * placed after their own rules.
+ * read an optional data-theme attribute from the fragment and turn it into a colour through
+ * AccentFor, then write the accent into their own document rules. A single page wrapper adds the
+ * head, an optional title, the paper-width limit and the fragment. A stylesheet embedded in the
+ * assembly is loaded once, shared by both builders, and placed after their own rules.
  */
 using System.Net;
 using System.IO;
@@ -39,52 +39,60 @@
     /// </summary>
     public static string BuildInvoice(string html, string pageWidth, string accent)
     {
-        var theme = ExtractOption(html, "theme");
-        accent = AccentFor(theme, accent);
+        accent = ThemeAccent(html, accent);
         // With three dollar signs the literal interpolates only triple-brace holes, so the single
-        // braces of the CSS stay literal text. The second style line follows the base rules and
-        // wins at equal specificity, turning the full-width main into a centred block of at most
-        // pageWidth on a transparent background; the shared stylesheet comes last, so its rules
-        // override both.
+        // braces of the CSS stay literal text.
+        var css = $$$"""
+*{box-sizing:border-box}html,body{margin:0;background:#fff;font-family:Arial,sans-serif;color:#14251d}body{padding:0}main{width:100%;min-height:100vh;margin:0;padding:7mm;background:#fff}.receipt-print{font-size:10px}.receipt-print__header{display:grid;grid-template-columns:minmax(0,1fr) auto;align-items:start;gap:5mm;padding-bottom:3.5mm;border-bottom:1.2mm solid {{{accent}}}}.receipt-print__brand{display:grid;align-content:start;gap:.8mm;min-width:0}.receipt-print__brand h1{margin:0 0 1mm;font-size:20px}.receipt-print__brand p{margin:0;color:#5f7168;line-height:1.35}.receipt-print__brand-specialization{max-width:135mm;margin-top:1mm!important;padding:1.5mm 2mm;border-left:1mm solid {{{accent}}};background:#f4faf7;color:#314c40!important;font-size:8px}.receipt-print__header-tags{display:grid;justify-items:end;align-content:start;gap:1.3mm;min-width:32mm}.receipt-print__tag{padding:2mm 3mm;border:1px solid #c9d8d1;border-radius:2mm;font-size:8px;font-weight:900;text-transform:uppercase}.receipt-print__header-qr img,.receipt-print__qr img{width:20mm;height:20mm}.receipt-print__header-qr,.receipt-print__qr{display:grid;justify-items:center;gap:.7mm;font-size:6px}.receipt-print__meta{display:grid;grid-template-columns:repeat(3,1fr);gap:2mm 5mm;padding:4mm 0;border-bottom:1px solid #d6e1db}.receipt-print__meta-row{display:flex;justify-content:space-between;gap:3mm}.receipt-print__meta-row span{color:#687a71}.receipt-print__section{margin-top:5mm}.receipt-print__section h2,.receipt-print__section-title{margin:0;padding:2.2mm 3mm;color:#fff;background:{{{accent}}};font-size:9px;text-transform:uppercase}.receipt-print__items,.receipt-print__table{width:100%;border:1px solid #cfddd6;border-collapse:collapse}.receipt-print__item{padding:2.6mm 3mm;border-bottom:1px solid #dce5e0}.receipt-print__item-top,.receipt-print__item-sub{display:flex;justify-content:space-between;gap:5mm}.receipt-print__item-sub{margin-top:1mm;color:#65786e;font-size:8px}.receipt-print__table th,.receipt-print__table td{padding:2mm;border:1px solid #d6e1db;text-align:left}.receipt-print__totals{width:55%;margin-left:auto;padding:3mm;border:1px solid #bfd1c8;background:#f5faf7}.receipt-print__total-row{display:flex;justify-content:space-between;gap:4mm;padding:1.4mm 0;border-bottom:1px solid #dce6e1}.receipt-print__total-row--grand{color:{{{accent}}};font-size:12px;font-weight:900}.receipt-print__total-row--muted{color:#718279;font-size:8px}.receipt-print__settlement-grid{display:grid;grid-template-columns:1fr minmax(62mm,45%);gap:4mm;padding-top:3mm}.receipt-print__settlement-details{display:grid;align-content:start;gap:2.5mm}.receipt-print__settlement .receipt-print__totals{width:100%;margin:0}.receipt-print__settlement-note{display:grid;gap:.8mm;padding:2.5mm;border:1px solid #d9e4de}.receipt-print__settlement-note strong{color:{{{accent}}};font-size:8px;text-transform:uppercase}.receipt-print__payment-qr{display:flex;align-items:center;gap:3mm;padding:2.5mm;border:1px solid #bfd1c8;background:#f5faf7}.receipt-print__payment-qr img{width:22mm;height:22mm;object-fit:contain}.receipt-print__payment-qr span{display:grid;gap:1mm}.receipt-print__payment-qr small{font-size:7px;color:#65786e}.receipt-print__words,.receipt-print__bank,.receipt-print__terms{padding:3mm;border:1px solid #d9e4de}.receipt-print__signatures{display:grid;grid-template-columns:1fr 1fr;gap:20mm;margin-top:14mm}.receipt-print__signatures span{padding-top:2mm;border-top:1px solid #768a80;text-align:center;font-size:8px}.receipt-print__footer{margin-top:5mm;padding-top:3mm;border-top:1px solid #d8e2dd;color:#65766d;text-align:center;font-size:8px}.receipt-print--professional{border-top:2mm solid {{{accent}}}}@media(max-width:600px){main{padding:4mm}.receipt-print__meta{grid-template-columns:1fr 1fr}.receipt-print__settlement-grid{grid-template-columns:1fr}}
+""";
+        return WrapDocument(null, css, "main", pageWidth, html);
+    }
+
+    public static string BuildJobsheet(string html, string paperProfile, string template)
+    {
+        // Resolves the accent in three steps: the fragment's data-theme first, then the template
+        // name tried against the same theme list, then #087956. For example, no data-theme and
+        // template "Corporate Navy" gives #184e79, while template "Standard" with no theme falls
+        // through to #087956.
+        var accent = ThemeAccent(html, AccentFor(template, "#087956"));
+        // Only "A5", after trimming and matched case-sensitively, narrows the document to 148mm;
+        // every other profile, HalfA4, Custom210x150 and null included, gives 210mm.
+        var width = paperProfile?.Trim() == "A5" ? "148mm" : "210mm";
+        // The title element takes the template name, or "Jobsheet" when it is null; the page
+        // wrapper HTML-encodes it so markup characters in the name appear as text.
+        var css = $$$"""
+*{box-sizing:border-box}html,body{margin:0;background:#fff;font-family:Arial,sans-serif;color:#10271d}body{padding:0}.jobsheet-document{--accent:{{{accent}}};--soft:#edf9f3;width:100%;min-height:100vh;margin:0;padding-bottom:8mm;border-top:2.2mm solid var(--accent);background:#fff;font-size:9px}.jobsheet-document>header{display:flex;justify-content:space-between;gap:8mm;padding:6mm 8mm 5mm;border-bottom:.5mm solid var(--accent)}.jobsheet-document>header small,.jobsheet-document h3{color:var(--accent)}.jobsheet-document>header h1{margin:1mm 0;font-size:18px}.jobsheet-document>header h2{margin:0 0 1mm;font-size:10px}.jobsheet-document>header p{margin:.7mm 0;color:#60736a}.jobsheet-document .qr{width:24mm;height:24mm;object-fit:contain}.document-number{display:flex;justify-content:space-between;margin:4mm 8mm 0;padding:3mm 4mm;color:var(--accent);background:var(--soft);border-block:1px solid var(--accent)}.jobsheet-document h3{margin:0;padding:3mm 8mm 1.5mm;font-size:9px;text-transform:uppercase}.jobsheet-document dl{display:grid;grid-template-columns:27mm 1fr 27mm 1fr;gap:2mm 4mm;margin:0 8mm;padding:2mm 0 4mm;border-bottom:1px solid #d9e3de}.jobsheet-document dt{color:#6a7b72}.jobsheet-document dd{margin:0;font-weight:700}.jobsheet-document>p{margin:0 8mm;padding:2mm 0;line-height:1.45}.jobsheet-document>ol{margin:0 8mm;padding:2mm 0 3mm 6mm;border-bottom:1px solid #d9e3de}.jobsheet-document li{margin:1mm 0;line-height:1.4}.jobsheet-document footer{margin:4mm 8mm 0;color:#65776e;text-align:center}.payment-qr{display:flex;align-items:center;gap:4mm;margin:4mm 8mm;padding:3mm;background:var(--soft);border:1px solid var(--accent)}.payment-qr div{display:grid}.payment-qr small{font-size:7px}@media(max-width:600px){.jobsheet-document dl{grid-template-columns:22mm 1fr}}
+""";
+        return WrapDocument(template ?? "Jobsheet", css, ".jobsheet-document", width, html);
+    }
+
+    private static string SharedPrintCss => PrintCss.Value;
+
+    /// <summary>
+    /// Resolves the accent from the fragment's data-theme, keeping fallback when the theme is
+    /// absent or not one of the named palettes.
+    /// </summary>
+    private static string ThemeAccent(string? html, string fallback) =>
+        AccentFor(ExtractOption(html, "theme"), fallback);
+
+    /// <summary>
+    /// Wraps a fragment in the page shell both builders share. A non-null title is HTML-encoded
+    /// into a title element; a null title emits none. The line after the document rules follows
+    /// them and wins at equal specificity, turning the full-width container into a centred block
+    /// of at most width on a transparent background; the shared stylesheet comes last, so its
+    /// rules override both.
+    /// </summary>
+    private static string WrapDocument(string? title, string documentCss, string container, string width, string html)
+    {
+        var titleTag = title is null ? string.Empty : $"<title>{WebUtility.HtmlEncode(title)}</title>";
         return $$$"""
-<!doctype html><html><head><meta charset="utf-8"><style>
-*{box-sizing:border-box}html,body{margin:0;background:#fff;font-family:Arial,sans-serif;color:#14251d}body{padding:0}main{width:100%;min-height:100vh;margin:0;padding:7mm;background:#fff}.receipt-print{font-size:10px}.receipt-print__header{display:grid;grid-template-columns:minmax(0,1fr) auto;align-items:start;gap:5mm;padding-bottom:3.5mm;border-bottom:1.2mm solid {{{accent}}}}.receipt-print__brand{display:grid;align-content:start;gap:.8mm;min-width:0}.receipt-print__brand h1{margin:0 0 1mm;font-size:20px}.receipt-print__brand p{margin:0;color:#5f7168;line-height:1.35}.receipt-print__brand-specialization{max-width:135mm;margin-top:1mm!important;padding:1.5mm 2mm;border-left:1mm solid {{{accent}}};background:#f4faf7;color:#314c40!important;font-size:8px}.receipt-print__header-tags{display:grid;justify-items:end;align-content:start;gap:1.3mm;min-width:32mm}.receipt-print__tag{padding:2mm 3mm;border:1px solid #c9d8d1;border-radius:2mm;font-size:8px;font-weight:900;text-transform:uppercase}.receipt-print__header-qr img,.receipt-print__qr img{width:20mm;height:20mm}.receipt-print__header-qr,.receipt-print__qr{display:grid;justify-items:center;gap:.7mm;font-size:6px}.receipt-print__meta{display:grid;grid-template-columns:repeat(3,1fr);gap:2mm 5mm;padding:4mm 0;border-bottom:1px solid #d6e1db}.receipt-print__meta-row{display:flex;justify-content:space-between;gap:3mm}.receipt-print__meta-row span{color:#687a71}.receipt-print__section{margin-top:5mm}.receipt-print__section h2,.receipt-print__section-title{margin:0;padding:2.2mm 3mm;color:#fff;background:{{{accent}}};font-size:9px;text-transform:uppercase}.receipt-print__items,.receipt-print__table{width:100%;border:1px solid #cfddd6;border-collapse:collapse}.receipt-print__item{padding:2.6mm 3mm;border-bottom:1px solid #dce5e0}.receipt-print__item-top,.receipt-print__item-sub{display:flex;justify-content:space-between;gap:5mm}.receipt-print__item-sub{margin-top:1mm;color:#65786e;font-size:8px}.receipt-print__table th,.receipt-print__table td{padding:2mm;border:1px solid #d6e1db;text-align:left}.receipt-print__totals{width:55%;margin-left:auto;padding:3mm;border:1px solid #bfd1c8;background:#f5faf7}.receipt-print__total-row{display:flex;justify-content:space-between;gap:4mm;padding:1.4mm 0;border-bottom:1px solid #dce6e1}.receipt-print__total-row--grand{color:{{{accent}}};font-size:12px;font-weight:900}.receipt-print__total-row--muted{color:#718279;font-size:8px}.receipt-print__settlement-grid{display:grid;grid-template-columns:1fr minmax(62mm,45%);gap:4mm;padding-top:3mm}.receipt-print__settlement-details{display:grid;align-content:start;gap:2.5mm}.receipt-print__settlement .receipt-print__totals{width:100%;margin:0}.receipt-print__settlement-note{display:grid;gap:.8mm;padding:2.5mm;border:1px solid #d9e4de}.receipt-print__settlement-note strong{color:{{{accent}}};font-size:8px;text-transform:uppercase}.receipt-print__payment-qr{display:flex;align-items:center;gap:3mm;padding:2.5mm;border:1px solid #bfd1c8;background:#f5faf7}.receipt-print__payment-qr img{width:22mm;height:22mm;object-fit:contain}.receipt-print__payment-qr span{display:grid;gap:1mm}.receipt-print__payment-qr small{font-size:7px;color:#65786e}.receipt-print__words,.receipt-print__bank,.receipt-print__terms{padding:3mm;border:1px solid #d9e4de}.receipt-print__signatures{display:grid;grid-template-columns:1fr 1fr;gap:20mm;margin-top:14mm}.receipt-print__signatures span{padding-top:2mm;border-top:1px solid #768a80;text-align:center;font-size:8px}.receipt-print__footer{margin-top:5mm;padding-top:3mm;border-top:1px solid #d8e2dd;color:#65766d;text-align:center;font-size:8px}.receipt-print--professional{border-top:2mm solid {{{accent}}}}@media(max-width:600px){main{padding:4mm}.receipt-print__meta{grid-template-columns:1fr 1fr}.receipt-print__settlement-grid{grid-template-columns:1fr}}
-html,body{background:transparent}main{width:min(100%,{{{pageWidth}}});margin:0 auto}
+<!doctype html><html><head><meta charset="utf-8">{{{titleTag}}}<style>
+{{{documentCss}}}
+html,body{background:transparent}{{{container}}}{width:min(100%,{{{width}}});margin:0 auto}
 {{{SharedPrintCss}}}
 </style></head><body>{{{html}}}</body></html>
 """;
     }
-
-    public static string BuildJobsheet(string html, string paperProfile, string template)
-    {
-        var theme = ExtractOption(html, "theme");
-        // Resolves the accent in three steps: the fragment's data-theme first, then the template
-        // name tried against the same theme list, then #087956. For example, no data-theme and
-        // template "Corporate Navy" gives #184e79, while template "Standard" with no theme falls
-        // through to #087956.
-        var accent = AccentFor(theme, AccentFor(template, "#087956"));
-        // Only "A5", after trimming and matched case-sensitively, narrows the document to 148mm;
-        // every other profile, null included, gives 210mm, the same value the HalfA4 and
-        // Custom210x150 branches return.
-        var width = paperProfile?.Trim() switch
-        {
-            "A5" => "148mm",
-            "HalfA4" or "Custom210x150" => "210mm",
-            _ => "210mm"
-        };
-        // The title element takes the template name, or "Jobsheet" when it is null, HTML-encoded
-        // so markup characters in the name appear as text.
-        var title = WebUtility.HtmlEncode(template ?? "Jobsheet");
-        return $$$"""
-<!doctype html><html><head><meta charset="utf-8"><title>{{{title}}}</title><style>
-*{box-sizing:border-box}html,body{margin:0;background:#fff;font-family:Arial,sans-serif;color:#10271d}body{padding:0}.jobsheet-document{--accent:{{{accent}}};--soft:#edf9f3;width:100%;min-height:100vh;margin:0;padding-bottom:8mm;border-top:2.2mm solid var(--accent);background:#fff;font-size:9px}.jobsheet-document>header{display:flex;justify-content:space-between;gap:8mm;padding:6mm 8mm 5mm;border-bottom:.5mm solid var(--accent)}.jobsheet-document>header small,.jobsheet-document h3{color:var(--accent)}.jobsheet-document>header h1{margin:1mm 0;font-size:18px}.jobsheet-document>header h2{margin:0 0 1mm;font-size:10px}.jobsheet-document>header p{margin:.7mm 0;color:#60736a}.jobsheet-document .qr{width:24mm;height:24mm;object-fit:contain}.document-number{display:flex;justify-content:space-between;margin:4mm 8mm 0;padding:3mm 4mm;color:var(--accent);background:var(--soft);border-block:1px solid var(--accent)}.jobsheet-document h3{margin:0;padding:3mm 8mm 1.5mm;font-size:9px;text-transform:uppercase}.jobsheet-document dl{display:grid;grid-template-columns:27mm 1fr 27mm 1fr;gap:2mm 4mm;margin:0 8mm;padding:2mm 0 4mm;border-bottom:1px solid #d9e3de}.jobsheet-document dt{color:#6a7b72}.jobsheet-document dd{margin:0;font-weight:700}.jobsheet-document>p{margin:0 8mm;padding:2mm 0;line-height:1.45}.jobsheet-document>ol{margin:0 8mm;padding:2mm 0 3mm 6mm;border-bottom:1px solid #d9e3de}.jobsheet-document li{margin:1mm 0;line-height:1.4}.jobsheet-document footer{margin:4mm 8mm 0;color:#65776e;text-align:center}.payment-qr{display:flex;align-items:center;gap:4mm;margin:4mm 8mm;padding:3mm;background:var(--soft);border:1px solid var(--accent)}.payment-qr div{display:grid}.payment-qr small{font-size:7px}@media(max-width:600px){.jobsheet-document dl{grid-template-columns:22mm 1fr}}
-html,body{background:transparent}.jobsheet-document{width:min(100%,{{{width}}});margin:0 auto}
-{{{SharedPrintCss}}}
-</style></head><body>{{{html}}}</body></html>
-""";
-    }
-
-    private static string SharedPrintCss => PrintCss.Value;
 
     /// <summary>
     /// Returns the first data-{name}="..." attribute value found anywhere in the fragment, matched
